The cross-reference list in the PLC editor shows long ladder expressions in a column with a fixed starting width. Enlarging the list only leaves empty space to the right while the expression text stays cut off, and the user has to drag the column by hand. The Expression column should take up whatever width the list has to spare, and never start out narrower than it does today.

The cross-reference list gets three detail columns during form setup: Line, Type and Expression. Type is set to 100 pixels and Expression to 150, and nothing in that setup connects either width to the size of the list. Expression is the column whose text varies most in length, so it is the one that gets truncated, and giving the list more room does not help it. The starting width is a reasonable lower limit but a poor fixed value.

The setup code right after the columns already subscribes to Resize on ActiveLadder and the splitters, so following the list's own Resize event fits how this form works. I considered setting the column width to -2, which asks the ListView to fill the remainder for the last column. That is evaluated once, when the width is assigned, so it would still need a resize handler, and it gives no lower limit. Sizing to the longest entry would need a hook wherever the list is filled, and it could push the column far beyond the visible area. Computing the leftover width is simpler and predictable.

The calculation starts from the outer Width of the list and subtracts both borders, the width of a vertical scroll bar and the widths of the other columns. I reserve the scroll bar space permanently instead of using ClientSize: the client width depends on whether the bar is showing, and I do not want to rely on a Resize event arriving when entries make it appear. The cost is a narrow empty strip while the list is short. The result never goes below 150, so a small or not yet laid out list keeps the present width and scrolls horizontally as needed.

Take a list 600 pixels wide, with 2-pixel borders, a 17-pixel scroll bar and Line at the framework default of 60. Today Expression is 150 and the columns end at 310, leaving most of the right half blank. With the new calculation 181 pixels are taken, so Expression becomes 419. For a list 300 pixels wide the remainder is 119, so the limit applies and Expression stays at 150, exactly as now.

The fit also runs once during setup, so the column is right even if no resize follows. One consequence for users is that an Expression width dragged by hand lasts only until the list is next resized; a dragged Line or Type width is kept and taken into account at that point. PCForm derives from PlcForm, so it probably gets the same behaviour through the shared setup, and no signature it relies on changes. A test should pin down the wide case, the 150 limit for a narrow list, and that widening Type and then resizing shrinks Expression by the same amount while there is room above the limit.

@@ -348,13 +348,19 @@
             expr.Text = "Expression";
 
             type.Width = 100;
-            expr.Width = 150;
+            expr.Width = CrossRefExprMinWidth;
 
             CrossReferenceList.Columns.Add(line);
             CrossReferenceList.Columns.Add(type);
             CrossReferenceList.Columns.Add(expr);
 
             CrossReferenceList.View = View.Details;
+            // The Expression column follows the list width from here on; the first call covers the
+            // case where no resize happens after the setup.
+            crossRefExprColumn = expr;
+            CrossReferenceList.Resize += CrossReferenceList_FitExpression;
+            CrossReferenceList_FitExpression(CrossReferenceList, EventArgs.Empty);
+
             // These handlers and OnResize keep the stored control positions current when sizes
             // change.
             ActiveLadder.Resize += ActiveLadder_Resize;
@@ -434,6 +440,31 @@
             comboBox1.BackColor = TelmeDor.VELRETORColors.EditBackColor;
 
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Smallest width of the Expression column in the cross-reference list.
+        /// </summary>
+        private const int CrossRefExprMinWidth = 150;
+
+        private ColumnHeader crossRefExprColumn;
+
+        /// <summary>
+        /// Gives the Expression column the width the other columns leave free. Room for the
+        /// vertical scroll bar is always reserved, so its appearance does not cover the text.
+        /// </summary>
+        private void CrossReferenceList_FitExpression(object sender, EventArgs e)
+        {
+            int used = 2 * SystemInformation.Border3DSize.Width + SystemInformation.VerticalScrollBarWidth;
+            foreach (ColumnHeader column in CrossReferenceList.Columns)
+            {
+                if (column != crossRefExprColumn)
+                    used += column.Width;
+            }
+
+            int width = Math.Max(CrossRefExprMinWidth, CrossReferenceList.Width - used);
+            if (crossRefExprColumn.Width != width)
+                crossRefExprColumn.Width = width;
         }
 
         private void miLangSub_Command()
